Building a level's burst rows in GameSpecificData is harder to follow than the job deserves. InitLevel adds up the burst times once to size an array, then adds them up again to decide where each enemy's rows go, and it repeats the full path to the enemy for every value it copies. Please simplify this so the count and the rows cannot drift apart. Levels with valid data must give the same rows, order before shuffling, row layout and enemy count as now. A negative burst time, which today eats into another enemy's rows or throws, should simply contribute no rows.

InitLevel does one simple thing in a roundabout way: for each enemy in the level it produces as many rows as burstTimes says, then hands them to the shuffle bag. To do that it walks the enemy list twice. The first loop sums burstTimes into enemiesBurstCount so that shuffleBag can be allocated, and the second keeps a running end and a startFrom cursor so that each enemy fills its own slice. Both loops derive the same total, and the code is right only while they agree.

The second source of noise is the copying. Each of the six slots is filled through the whole levelData[currentLevel].enemies[e] path, so the row layout is buried under repeated indexing. Every value in a row comes from a single Enemy, which makes that class the natural owner of the layout. I want the conversion to sit beside the fields it reads, together with the comment that records the slot order GameManager relies on.

So I collect rows in a List<int[]>, looping over the enemies and, inside that, over burstTimes. Once the rows exist, enemiesBurstCount is just rows.Count, so there is no separate sum to keep in step. The bag still receives an int[][], through ToArray, which keeps the ShuffleBag call on the argument type it has today. The shuffleBag field then has no purpose: it only carried the array from its allocation to that call, and a local does the job.

I considered keeping the array and only pulling the enemy into a local variable. That shortens the copying but leaves the double total and the cursor pair, which are the parts that take effort to check. Named constants for the slots are another option, but they would only help fully if the code that reads the rows adopted them too, and that reaches beyond what is needed here. The order stays type, level, burst count, angle count, delay, animation.

Take an enemy of type NPCSkeleton1H with level 1, burstCount 3, burstTimes 3, burstFigureAngleCount 3 and delayTillNextBurst 8000, alone in a level. Today the sum is 3, and the while loop fills indices 0 to 2 with the type, 1, 3, 3, 8000 and the animation. The new loop adds three rows holding those same values, and the count is again 3. With two enemies whose burstTimes are 2 and 3, both forms give five rows, the first enemy's two ahead of the second's three.

One detail has to survive: every row is its own array. GetNPCForLevel passes the drawn row out to its caller, and GameManager receives it as enemyData, so sharing one array across an enemy's bursts would let a write to one row show up in the others. I therefore build the row inside the inner loop instead of once per enemy. In GetNPCForLevel the row currently goes by two names, bagItem and enemyData. Reading type and level straight from enemyData is enough, and because both are copied into locals before the Find lambda, the lambda never captures the out parameter.

The inputs where results differ are negative burst times. With -1 followed by 3, the present sum is 2 and end goes from -1 to 2, so the second enemy gets two rows instead of three. With -1 alone, the array allocation is given a negative size and throws. In the new form the inner loop does not run for the negative entry, giving three rows and none respectively. A value of zero yields no rows for that enemy either way, and an empty enemy list still hands an empty array to the bag.

A test should pin the count for burst times of 2 and 3, and then draw that many times and compare the rows with the level data, ignoring order, assuming the bag deals every item once before it refills, which still has to be checked. It should also confirm that repeated rows for one enemy are distinct arrays. The new method on Enemy adds no field, so the data edited in the inspector keeps its shape.

@@ -14,7 +14,6 @@
 	public bool isLevelDataExpanded;
 	public List<LevelData> levelData;
 	private ShuffleBagCollection<int[]> bag;
-	private int[][] shuffleBag;
 	private UnityRandom urand;
 
 	void Awake()
@@ -25,42 +24,25 @@
 
 	public void InitLevel(int currentLevel, out int enemiesBurstCount)
 	{
-		enemiesBurstCount			= 0;
-		int c						= levelData[currentLevel].enemies.Count;
-		for (int e = 0; e < c; ++e)
-		{
-			enemiesBurstCount 		= enemiesBurstCount + levelData[currentLevel].enemies[e].burstTimes;
-		}
 		// Makes one row per burst time: enemies with burstTimes 2 and 3 give rows 0-1 for the
 		// first and rows 2-4 for the second, five rows in total before shuffling.
-		shuffleBag					= new int[enemiesBurstCount][];
-		int startFrom = 0, end = 0;
-		for (int e = 0; e < c; ++e)
+		var rows					= new List<int[]>();
+		foreach (var enemy in levelData[currentLevel].enemies)
 		{
-			end						+= levelData[currentLevel].enemies[e].burstTimes;
-			while (startFrom < end)
+			for (int b = 0; b < enemy.burstTimes; ++b)
 			{
-				// Row layout read by GameManager: type, level, burst count, angle count, delay in
-				// milliseconds, burst animation.
-				shuffleBag[startFrom]		= new int[6];
-				shuffleBag[startFrom][0]				= (int)levelData[currentLevel].enemies[e].enemy;
-				shuffleBag[startFrom][1]				= levelData[currentLevel].enemies[e].level;
-				shuffleBag[startFrom][2]				= levelData[currentLevel].enemies[e].burstCount;
-				shuffleBag[startFrom][3]				= levelData[currentLevel].enemies[e].burstFigureAngleCount;
-				shuffleBag[startFrom][4]				= levelData[currentLevel].enemies[e].delayTillNextBurst;
-				shuffleBag[startFrom][5]				= (int)levelData[currentLevel].enemies[e].animation;
-				startFrom++;
+				rows.Add(enemy.ToBurstRow());
 			}
 		}
-		bag = urand.ShuffleBag(shuffleBag);
+		enemiesBurstCount			= rows.Count;
+		bag = urand.ShuffleBag(rows.ToArray());
 	}
 	
 	public NPC GetNPCForLevel(int currentLevel, out int[] enemyData)
 	{
-		var bagItem					= bag.Next();
-		enemyData					= bagItem;
-		kNPCID enemyType			= (kNPCID)bagItem[0];
-		int level					= bagItem[1];
+		enemyData					= bag.Next();
+		kNPCID enemyType			= (kNPCID)enemyData[0];
+		int level					= enemyData[1];
 		// Pooled NPCs must match both type and level.
 		var unusedNpc				= ObjectFactory.instance.unusedNPC.Find(x => x.type == enemyType && x.level == level);
 		if (unusedNpc != null)
@@ -94,6 +76,13 @@
 			public int burstFigureAngleCount;
 			public int delayTillNextBurst;
 			public kBurstAnimation animation;
+
+			// Row layout read by GameManager: type, level, burst count, angle count, delay in
+			// milliseconds, burst animation. Every call returns a new array.
+			public int[] ToBurstRow()
+			{
+				return new int[] { (int)enemy, level, burstCount, burstFigureAngleCount, delayTillNextBurst, (int)animation };
+			}
 		}
 	}
 }
